The tests check the copy summary by hand-built strings in several places, and they build them differently. Some stop right after the number, so the check for 3 copied files would also pass on 30, and the one for 1 would also pass on 10. Others join the copied and failure lines with line breaks, and only one of them ends with a break. The summary expectations should be written one way throughout, and every count should be matched whole, so that a wrong total cannot slip through as a longer number.

The summary that a copy or retry run prints is checked in five places in this class. One is the shared setup in CopiedWorkspace. Two are in the first retry of RetryFetchesFailedObjectAgain and one in its second retry. The last is the retry in RetryReadsMoreFailedObjectsThanItHasConnections. Each builds its expected text inline from "* Files successfully copied: ", a count, and sometimes Environment.NewLine plus "* File copy failures: " and another count. The pieces are the same every time, but they are joined in three different shapes.

That variation is more than cosmetic. Assert.Contains does a substring search, so an expected text that ends on a digit only pins the start of the number. Take the setup assertion "* Files successfully copied: 3". It passes on output holding "* Files successfully copied: 30", or 31, or 300. The same goes for "* Files successfully copied: 1" in the retry test, which would accept 10 or 12. The pairs that end in "* File copy failures: 0" have the same gap on the failure count. Only the second retry in RetryFetchesFailedObjectAgain closes it, because it happens to append a trailing Environment.NewLine.

I want one way to spell these lines, and it should always end each count with the line break. The existing assertions already show that a break follows both lines in the retry output. "copied: 3" is followed by Environment.NewLine and then the failures line, and in the second retry "failures: 1" is followed by Environment.NewLine as well. So ending both the copied line and the failures line with a break describes output the tests already rely on. It is not a guess about a new format.

I'll add two private static overloads named Copied, placed next to CopiedWorkspace. They are static because they touch no fixture state. Copied(files) gives the copied line with its break. Copied(files, failures) appends the failures line with its own break. Keeping them as two overloads fits the call sites. The first retry checks the run's own copied count by itself and then the task totals as a pair, so a single two-argument form would force me to claim a failure count for that first line. The code does not show me that count, so I won't assert it.

The call sites then become Copied(3) in CopiedWorkspace and Copied(1) and Copied(3, 0) in the first retry. The second retry becomes Copied(2, 1), which produces exactly the string it builds today, trailing break included. The thirty-object retry becomes Copied(30, 0). Every check now has the same shape, and each count is followed by a newline.

Here is an example. Suppose the retry in the thirty-object test printed the copied line as "* Files successfully copied: 30" followed by the failures line. Today the setup-style check for 3 would match that as a prefix. With Copied(3) the expected text is "* Files successfully copied: 3" plus Environment.NewLine, and "30" followed by a break does not contain it. The thirty-object check itself, Copied(30, 0), still matches the real output "…copied: 30", break, "* File copy failures: 0", break. Another case is a first retry in RetryFetchesFailedObjectAgain that copied nothing and reported a task total of 10. The old "copied: 1" would match the "10"; the new text would not.

Other checks stay as they are. The verify assertions are left alone because they use a different wording with byte sizes in brackets. "Object failures: 1" already ends in a break. The "Enumerated: 1 Copied: 1 …" line in the first test is also left alone. It uses a different layout and already ends in "\n".

None of this loosens a check. Each assertion keeps the counts it had and gains at most the trailing break after the number. The expected strings never touch helpers or fixtures that other files use. Both overloads are private to this class, so nothing outside it has to change.

@@ -36,8 +36,24 @@
         {
             Workspace ws = new Workspace();
             ws.WriteConfig(new { Alias = "bucket", SourceType = "s3", SourcePath = "/in/", TargetType = "s3", TargetPath = targetPath, SourceOptions = Workspace.Target(_s3, _source), TargetOptions = Workspace.Target(_s3, _target, 5), CopyOptions = new { Metadata = true, ACL = true, Tags = true } });
-            Assert.Contains("* Files successfully copied: 3", ws.Run("copy"));
+            Assert.Contains(Copied(3), ws.Run("copy"));
             return ws;
+        }
+
+        /// <summary>
+        /// The summary line of copied files, ended so that a count is matched whole and 3 does not pass for 30
+        /// </summary>
+        private static string Copied(int files)
+        {
+            return "* Files successfully copied: " + files + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// The summary lines of copied files and copy failures, each count matched whole
+        /// </summary>
+        private static string Copied(int files, int failures)
+        {
+            return Copied(files) + "* File copy failures: " + failures + Environment.NewLine;
         }
 
         [Fact]
@@ -75,8 +91,8 @@
 
             string strOutput = ws.Run("retry");
 
-            Assert.Contains("* Files successfully copied: 1", strOutput);
-            Assert.Contains("* Files successfully copied: 3" + Environment.NewLine + "* File copy failures: 0", strOutput);
+            Assert.Contains(Copied(1), strOutput);
+            Assert.Contains(Copied(3, 0), strOutput);
             Assert.Equal("beta", _s3.Read(_target, "retry/sub/b.txt"));
             Assert.Equal(1L, ws.Query("pdr_tasks.db", "SELECT Status FROM Tasks WHERE TaskID=1"));
 
@@ -85,7 +101,7 @@
             ws.Query("pdr_files_1.db", "UPDATE Statistics SET SucceedFiles=2, FailedFiles=1");
             _s3.Client.DeleteObjectAsync(_source, "in/a.txt").GetAwaiter().GetResult();
 
-            Assert.Contains("* Files successfully copied: 2" + Environment.NewLine + "* File copy failures: 1" + Environment.NewLine, ws.Run("retry"));
+            Assert.Contains(Copied(2, 1), ws.Run("retry"));
             Assert.Equal("Read", ws.Query("pdr_files_1.db", "SELECT Reason FROM Files WHERE RelSrcPath='a.txt'"));
         }
 
@@ -104,7 +120,7 @@
             ws.Query("pdr_files_1.db", "UPDATE Files SET Status=0, Reason='Read'");
             ws.Query("pdr_files_1.db", "UPDATE Statistics SET SucceedFiles=0, FailedFiles=30, SucceedBytes=0");
 
-            Assert.Contains("* Files successfully copied: 30" + Environment.NewLine + "* File copy failures: 0", ws.Run("retry"));
+            Assert.Contains(Copied(30, 0), ws.Run("retry"));
 
             // objects opened but whose properties cannot be read, as moto gives no retention: each fails on that, none waits for a connection
             ws.WriteConfigWithSettings(new { Threads = 1 }, new { Alias = "locked", SourceType = "s3", SourcePath = "many", TargetType = "s3", TargetPath = "locked", SourceOptions = sourceOptions, TargetOptions = Workspace.Target(_s3, _target), CopyOptions = new { ObjectLock = true } });
